The printed sample text for an SDT run describes the pans less completely than the sample parameter table. SDT runs use a sample pan and a reference pan, but the text shows only one generic pan type line, so a reader cannot tell which pan it refers to. The text also leaves out the sample name that leads the table. A test that is not SDT makes the text fail outright instead of printing. The text should show the sample name when a sample exists and give the sample and reference pan types on separate lines, labelled as in the table. Any other test should still print, with its single pan type line.

The helper overrides three hooks, and two of them describe the same thing in different forms. RetrieveSampleText builds a block of "label : value" lines, and RetrieveSampleParameters builds the equivalent list of parameter rows. The list was clearly written with the SDT instrument in mind. It starts with the sample name, then gives the sample pan number and the reference pan number. After that come two rows for pan types: SamplePanType from sdtTest.SamplePan.UserStringPanType and ReferencePanType from sdtTest.ReferencePan.UserStringPanType.

The text version does not match this. It prints the sample pan number and then the reference pan number through a direct cast. After those it prints a single line labelled PanType, filled from CurrentTest.SelectedPanType.UserDescription, which is the general test's notion of one selected pan. It never prints the sample name, because it never calls GetSample.

This is a real gap for an SDT printout. The instrument measures a sample pan against a reference pan, and the two can differ. One unlabelled pan type line is ambiguous at best. The table, which probably goes into a different section of the same printout, already shows both. A reader comparing the two sections would see different information about the same run.

The second weakness is the cast. The comment above it says so directly: ((ISdtTest)CurrentTest) throws if the current test is anything other than an ISdtTest. The rest of the class handles the same situation differently. RetrieveSampleParameters and RetrieveAdvancedProcedureParameters both use "as" and return empty results when the test is not an SDT test. As far as I know, the helper is only created by the SDT results file, so in practice the test is probably always an ISdtTest. Still, the text hook is the only one that would abort the printout instead of degrading.

Both problems sit in the same few lines, so I want one coherent change. In the text, the sample name should come first when a sample exists. The reference pan number should print for an SDT test. The pan type should print as two labelled lines, sample pan and reference pan, using the same resource labels and the same sources as the parameter list. For a test that is not SDT, the text should print the sample pan number and the existing single PanType line, and skip the reference pan number, which such a test does not have.

I will write the text's pan type lines in a small private method, AppendPanTypeText, which takes the StringBuilder and the ISdtTest obtained with "as". If sdtTest is null, it writes the old PanType line from CurrentTest.SelectedPanType.UserDescription and returns. Otherwise it writes the SamplePanType and ReferencePanType lines. Keeping the branch in its own method makes the main body read like the parameter list, which is what the change is meant to achieve.

I considered having the text and the list share one source of label and value pairs. That would force the list to pass values to AppendParameter as object. The overloads of AppendParameter are not defined in this class, and its existing calls pass strings and bools directly. Changing the static type of the argument could pick a different overload. RetrieveSampleParameters is already correct, so I leave it alone and only bring the text into line with it.

Another option was to keep the PanType line and add the two pan lines after it. That would give three pan type lines for an SDT run, one of them the ambiguous one, and would keep the mismatch with the list. For an SDT test, the two labelled lines replace the generic one. The generic line survives only on the fallback path, where it is the only pan information available.

The sample name line needs GetSample. I will call it inside the existing null != CurrentTest block and add the line only when the returned SampleThermal is not null. This matches how RetrieveSampleParameters treats a missing sample, except that the text still prints everything else, since its other fields come from the test. The existing comment noting that operator, project and notes come from the test in the text, but from the sample in the list, stays true. I am not touching those lines.

The comments need updating. The one about casting directly "rather than with 'as'" becomes false, so it goes. In its place I will note that the reference pan number prints only for an SDT test. The RetrieveSampleText summary gains a sentence about the optional name line and the SDT-only pan lines. The file header currently says only the parameter list reads the sample from GetSample and that both hooks return an empty result when the needed objects are absent. The text now reads the sample too, and the text is empty only without a current test. I will reword the header to say exactly that.

An example makes the difference concrete. Take an SDT test with sample pan number 2 and reference pan number 1, a sample pan whose UserStringPanType is "Platinum", a reference pan whose UserStringPanType is "Alumina", and a sample named "Batch A". Today the text has the sample pan number line with 2, the reference pan number line with 1, and one PanType line holding SelectedPanType.UserDescription. "Batch A", "Platinum" and "Alumina" do not appear. After the change, the text starts with the SampleName line "Batch A", keeps the two pan number lines, and then has a SamplePanType line with "Platinum" and a ReferencePanType line with "Alumina". The weight, operator, project, notes and file path lines follow unchanged.

For a current test that is not an ISdtTest, the present code throws on the cast before it reaches the pan type line. With the change, it prints the sample pan number, no reference pan number, the PanType line from SelectedPanType.UserDescription, and the remaining lines as before. If GetSample returns null for an SDT test, the only difference from the first example is the missing name line. If there is no current test, the result is still an empty string, because all of this stays inside the existing null check.

One edge case remains. sdtTest.SamplePan and sdtTest.ReferencePan are dereferenced without a check, exactly as RetrieveSampleParameters already does. I keep that symmetry rather than adding guards the list does not have. If those pans can ever be null for a real SDT test, both sections would fail in the same way, which is better handled in a separate change.

A test should pin down four things. First, the order and content of the text lines for an SDT test with a sample, including the two pan type lines and the absence of the generic PanType line. Second, the missing name line when GetSample returns null. Third, the fallback text for a test that is not SDT, which now returns normally and contains the PanType line. Fourth, the empty string when CurrentTest is null. The parameter list and the advanced procedure list keep their current output, and a test can confirm that they are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the SDT-specific sample and procedure sections of a printout, as overrides of the general
  * Mercury print helper's hooks. The sample text and the sample parameter list both read the
- * current test, and the parameter list also reads the sample from GetSample; both return an empty
- * result when the needed objects are absent. The advanced procedure list reports weight
+ * current test and the sample from GetSample, and both describe the sample pan and the
+ * reference pan of an SDT test on separate rows. The text is empty without a current test and
+ * the parameter list is empty unless both the SDT test and the sample exist. The advanced
+ * procedure list reports weight
  * stabilization, air cooling, the end-of-test delay and calibration choice, all read from the
  * current SDT test and its procedure.
  */
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Produces one "label : value" line per field, or an empty string when there is no current
-        /// test.
+        /// test. The sample name line appears only when a sample exists, and an SDT test gets its
+        /// reference pan number and separate sample and reference pan type lines; any other test
+        /// keeps the single pan type line and has no reference pan number.
         /// </summary>
         protected override string RetrieveSampleText()
         {
@@ -35,13 +39,24 @@
 
             if (null != CurrentTest)
             {
+                // The sample name leads the text, as it leads the parameter list, but only when a
+                // sample exists.
+                SampleThermal sample = GetSample();
+                if (null != sample)
+                {
+                    sb.AppendLine(string.Format("{0} : {1}", CalroVex.ThermalResources.Properties.Resources.SampleName, sample.Name));
+                }
+
                 sb.AppendLine(string.Format("{0} : {1}", CalroVex.ThermalResources.Properties.Resources.SSamplePanNumber, CurrentTest.SamplePanNumber));
 
-                // Casts directly rather than with "as", so the current test must be an ISdtTest
-                // here or the cast throws.
-                sb.AppendLine(string.Format("{0} : {1}", CalroVex.ThermalResources.Properties.Resources.ReferencePanNumber, ((ISdtTest)CurrentTest).ReferencePanNumber));
+                // Only an SDT test has a reference pan, so its number is printed only for one.
+                ISdtTest sdtTest = CurrentTest as ISdtTest;
+                if (null != sdtTest)
+                {
+                    sb.AppendLine(string.Format("{0} : {1}", CalroVex.ThermalResources.Properties.Resources.ReferencePanNumber, sdtTest.ReferencePanNumber));
+                }
 
-                sb.AppendLine(string.Format("{0} : {1}", CalroVex.ThermalResources.Properties.Resources.PanType, CurrentTest.SelectedPanType.UserDescription));
+                AppendPanTypeText(sb, sdtTest);
 
                 string sampleMass = GetSampleWeight();
                 // When GetSampleWeight returns null or empty, the weight line is omitted entirely
@@ -63,6 +78,24 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the pan type lines of the sample text. An SDT test carries a sample pan and a
+        /// reference pan, so each gets its own line, labelled and filled as in the parameter list;
+        /// any other test keeps the single line for the selected pan type.
+        /// </summary>
+        private void AppendPanTypeText(StringBuilder sb, ISdtTest sdtTest)
+        {
+            if (null == sdtTest)
+            {
+                sb.AppendLine(string.Format("{0} : {1}", CalroVex.ThermalResources.Properties.Resources.PanType, CurrentTest.SelectedPanType.UserDescription));
+                return;
+            }
+
+            sb.AppendLine(string.Format("{0} : {1}", CalroVex.ThermalResources.Properties.Resources.SamplePanType, sdtTest.SamplePan.UserStringPanType));
+
+            sb.AppendLine(string.Format("{0} : {1}", CalroVex.ThermalResources.Properties.Resources.ReferencePanType, sdtTest.ReferencePan.UserStringPanType));
         }
 
         /// <summary>
